Opening a track's folder in Explorer leaves any earlier error banner on screen even when the folder opens fine. A track with no stored path shows the odd message "Die Datei '' existiert nicht…". Users should see only current errors, and a missing path should get a clear message of its own.

Today OpenInExplorer never resets ErrorMessage or HasError. Every async command clears both before it starts work. This command only sets them, when the file is missing or Process.Start throws. So if a removal failed a moment ago and the user then opens a track in Explorer, the banner from the failed removal stays visible even though the Explorer call succeeded. The missing-file check also treats an empty or whitespace FilePath like any other path. File.Exists returns false for it, and the user reads "Die Datei '' existiert nicht auf dem Datenträger.", which quotes a blank name and suggests a missing file rather than missing library data.

I want to capture the path once, before the try block, and clear the error state at the same point. This is the same pattern the async commands use. Capturing the path outside the try also lets the catch block log that local value instead of reading SelectedTrack.FilePath a second time. That keeps the logged path identical to the one passed to Explorer. The blank-path case gets its own branch with the message "Für diesen Track ist kein Dateipfad hinterlegt.", placed before the File.Exists check. Like the missing-file branch, it sets only the error and leaves StatusMessage untouched. I am not moving this into CanOpenInExplorer. Disabling the button silently would give the user no explanation, and the command is deliberately cheap and not gated by IsBusy.

Consider two examples. A track whose FilePath is "" currently produces "Die Datei '' existiert nicht auf dem Datenträger."; afterwards it produces the dedicated no-path message. A successful open after a failed rescan currently leaves HasError true with "Die Tags konnten nicht neu eingelesen werden."; afterwards HasError is false and ErrorMessage is null before Explorer starts.

Clearing the error up front is a visible behaviour change. Callers binding to HasError will see it drop when Explorer is invoked. Because the command is not gated by IsBusy, it can also clear an error while another operation is running. That operation would set its own error again at its end if it fails. Tests should cover that a pre-existing error is cleared on a valid path, that a whitespace path yields the new message, and that a nonexistent path still yields the unchanged missing-file text.

@@ -364,9 +364,22 @@
     {
         if (SelectedTrack is null) return;
 
-        try
-        {
-            var filePath = SelectedTrack.FilePath;
+        var filePath = SelectedTrack.FilePath;
+        // Clears an error left by an earlier operation so a successful open does not keep showing
+        // it.
+        ErrorMessage = null;
+        HasError = false;
+
+        try
+        {
+            // A blank path cannot be checked or selected, so it gets its own message instead of
+            // quoting an empty file name.
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                ErrorMessage = "Für diesen Track ist kein Dateipfad hinterlegt.";
+                HasError = true;
+                return;
+            }
 
             // A missing file produces a message here instead of starting Explorer with a path it
             // cannot select.
@@ -389,7 +402,7 @@
         catch (Exception ex)
         {
             // Logs the path and shows a fixed message if starting the process throws.
-            _logger?.LogError(ex, "Unexpected error while opening file '{FilePath}' in Explorer.", SelectedTrack.FilePath);
+            _logger?.LogError(ex, "Unexpected error while opening file '{FilePath}' in Explorer.", filePath);
             ErrorMessage = "Die Datei konnte nicht im Explorer angezeigt werden.";
             HasError = true;
         }
